When a visitor ends up on the shared task error screen, nothing is written to the log, so support cannot tell that the screen came up or whether the visitor used its button to move on. We want a log entry each time the screen is shown and each time the button is clicked, including where it leads. What the visitor sees and where the button goes must stay the same.

SharedTaskErrorView is what a visitor gets when a shared task can't be displayed, and today it is silent. The only injected service around the class opening is the NavigationManager, and the click handler does one thing: it calls NavigateTo with a fixed link. If someone says a shared link does not work, nothing from this component confirms that they reached this screen, and nothing shows whether they clicked through afterwards. I want two entries: one when the screen appears and one when the button is used.

For the first entry I hook into OnAfterRender and act only when firstRender is true. OnInitialized is the obvious alternative, but with prerendering it can run once on the server and again in the browser, so one visit would count twice. OnAfterRender runs only once the component has really rendered interactively, which matches the word "shown". The guard matters because the callback is created with this as receiver, so a click causes another render. On the first render firstRender is true and one warning is written; on the render after a click it is false and nothing is added. Under the present code both cases write nothing. SharedTaskView opens this component, probably only when loading fails, so each new appearance should be a new instance with its own entry.

Warning fits the first entry, because a task somebody shared could not be displayed, yet the application itself keeps running. The click is ordinary behaviour, so it gets Information. I write the click entry before calling NavigateTo, since a target outside the base URI unloads the page and an entry written afterwards could be lost. The handler's comment says the route change stays in the app unless the link points outside the base URI, so I record both the target and BaseUri; together they show which case applied. With a target of "about", for example, the present handler navigates and leaves no trace, while the new one first writes an entry naming "about" and the base URI, then makes the same call with the same argument. I don't resolve the target to an absolute URI for the log, because a malformed link could then throw before navigation even starts.

I leave the current page address out of both entries on purpose. The address of a shared task probably identifies that task, and it should not be copied into logs. The reason for the failure isn't available here either; if we want it recorded, that belongs with whatever decides to show this screen.

The logger comes in through property injection like the NavigationManager, so opening the component needs no new arguments. Blazor hosts register logging by default, though a test that renders this component needs a logger available. The comment at the callback says the handler only starts navigation, which stops being true, so it has to be reworded. A test should pin down one warning after the first render, no second warning after a click, and one information entry carrying the target, with navigation still going to the same link.

@@ -11,12 +11,19 @@
 using Brirobex.WebBlazor.Components.Buttons;
 using Brirobex.WebBlazor.Components.Layouts;
 using Brirobex.WebBlazor.Components.Resources;
+using Microsoft.Extensions.Logging;
 using System.Net.Http;
 
 namespace Brirobex.WebBlazor.Components.Tasks.SharedTask
 {
     public class SharedTaskErrorView : ComponentBase
     {
+        /// <summary>
+        /// Records when the error screen is shown and when its button is used. The page address is
+        /// deliberately never logged, because it may identify the shared task.
+        /// </summary>
+        [Inject]
+        ILogger<SharedTaskErrorView> _logger { get; set; }
 
         /// <summary>
         /// Filled by dependency injection before the component renders, so the click handler can
@@ -80,7 +87,7 @@
             __builder.OpenComponent<BrirobexButton>(32);
             __builder.AddComponentParameter(33, nameof(BrirobexButton.Class), "my-13");
             // Creating the callback with this as receiver makes the component re-render after the
-            // handler finishes. The handler itself only starts navigation.
+            // handler finishes. The handler itself only logs the click and starts navigation.
             __builder.AddComponentParameter(34, nameof(BrirobexButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToAboutBrirobex));
             __builder.AddAttribute(35, nameof(BrirobexButton.ChildContent), (RenderFragment)((__builder2) =>
             {
@@ -97,7 +104,26 @@
         /// </summary>
         private void NavigateToAboutBrirobex()
         {
-            _navigationManager.NavigateTo(Links.AboutBrirobex);
+            var target = Links.AboutBrirobex;
+
+            // Logged before navigating, because a target outside the base URI unloads the page.
+            _logger.LogInformation(
+                "Shared task error screen button clicked; navigating to {Target} (base URI {BaseUri}).",
+                target,
+                _navigationManager.BaseUri);
+            _navigationManager.NavigateTo(target);
+        }
+
+        /// <summary>
+        /// Logs once per appearance of the screen. This runs only after an interactive render, so
+        /// prerendering does not add a second entry, and the re-render after a click is ignored.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (firstRender)
+            {
+                _logger.LogWarning("Shared task error screen shown; the shared task could not be displayed.");
+            }
         }
     }
 }
